The soft round mask is sized from the bitmap's width alone. When the bitmap is wider than it is tall, the bottom of the circle is cut off, and when it is taller than it is wide, the circle sits at the top with an empty strip below. Code that fills a mask should be able to choose how the round shape meets a bitmap that is not square: the largest whole circle, centred, or an oval that reaches all four sides. Softness should work in both. Existing calls must keep producing exactly the mask they produce today.

FillWithCircularMask takes its radius from `this.Width * 0.5f` and puts the circle's centre at that same distance from the left and from the top. Height never enters into it. For a square bitmap that is exactly right, because half the width is also half the height. For any other shape the circle is centred horizontally only, and its vertical position is a side effect of the width.

Two sizes make this concrete. A 100 by 60 mask gets radius 50 and centre (50, 50), so the circle would run down to row 100 while the bitmap ends at 60, and the result is a round top with a flat, hard bottom edge. A 60 by 100 mask gets radius 30 and centre (30, 30), so the shape ends at row 60 and the last 40 rows stay empty. In the first case the soft edge is also lost along the bottom, which defeats the softness setting there.

Nothing stops such sizes from occurring. The program's injection code builds a mask from a separate width and height, and the drawing canvas paints the mask's bitmap at x, y and then invalidates the mask's full width by its full height. So the whole rectangle is treated as the mask's extent, and a shape that ignores one dimension fits that use poorly. Whether any current caller really asks for a non-square circular mask still has to be checked, which is one more reason to offer a choice and leave today's result alone.

There are two sensible answers for a non-square bitmap, and neither is right for everyone. One keeps a true circle and centres the largest one that fits. The other gives up roundness and fills the rectangle with an oval. I want both, plus a name for the present behaviour, so a small enum, CircularMaskFit, with FromWidth, Inside and Stretch reads better at a call site than a pair of booleans that could contradict each other. The existing one-argument method stays and passes FromWidth. It is probably what IAlphaMask declares, so its signature must not move, and the new choice is available on the concrete class only.

Simply changing the radius to half the smaller side inside the existing method would be shorter, but it would silently change what 100 by 60 yields now, and it would still leave the smaller circle pushed against the left or top side. Drawing an oval path directly is another route. However, the layering below works with one radius, one start step and one end step, so two radii would mean reworking the shift and scale of every layer. I would rather leave that arithmetic alone and change the coordinate system it draws into.

That splits the work into two small helpers. CircularMaskRadius picks half the smaller side for Inside, half the larger side for Stretch and half the width otherwise. PlaceCircularMask then adjusts the fresh canvas once, before the layer loop: Inside shifts it so the circle's centre lands on the bitmap's centre, Stretch scales each axis by half that side over the radius, and FromWidth does nothing at all. Because this happens before the first Save in the loop, every layer is drawn on top of the same placement.

Taking the larger side for Stretch is deliberate. The number of layers follows from the radius, so starting from the longer half and shrinking the other axis gives the long fade as many steps as a circle of that size would have. Starting from the shorter half and enlarging would spread fewer steps over more pixels and risk visible rings.

With 100 by 60 and softness 0.5, the present lines give startsAt 25 and endsAt 50 around (50, 50). Inside gives radius 30, startsAt 15 and endsAt 30, with a shift of 20 across and 0 down, so the circle is centred at (50, 30) and touches top and bottom. Stretch keeps radius 50 with startsAt 25 and endsAt 50, and scales by 1 across and 0.6 down, so the oval is centred at (50, 30), fades over about 25 pixels at the sides and about 15 at the top and bottom. Softness therefore remains a share of the radius in each direction.

On a square bitmap all three choices give the same radius, a shift of zero and a scale of one, so they should agree. The corners outside the shape stay transparent, since the bitmap is cleared in full before the canvas is created. The comment explaining softness uses a width as its example, which holds only while the radius comes from the width, so I restate it in terms of the radius.

A test should pin the one-argument call against FromWidth byte for byte on 100 by 60 and 60 by 100, and check that all three choices match on a square. For Inside and Stretch it should check that alpha is symmetric top to bottom and left to right within a small tolerance, that the corners are zero, and that Inside on 100 by 60 leaves the outer columns empty while Stretch reaches them at mid height.

@@ -2,7 +2,8 @@
  * Wraps an alpha-only Android bitmap so shared drawing code can use it as a mask through
  * IAlphaMask. Both constructors end with an Alpha8 bitmap, either newly allocated or taken from a
  * given image. Callers reach the raw pixels by pairing LockBytes with UnlockBytes, and
- * FillWithCircularMask redraws the whole bitmap as a round mask with a soft edge.
+ * FillWithCircularMask redraws the whole bitmap as a round mask with a soft edge. How that mask
+ * sits in a bitmap that is not square is chosen with CircularMaskFit.
  */
 using System;
 
@@ -18,6 +19,20 @@
 
 namespace com.digitalruby.youdoodle
 {
+    // How a circular mask is laid out in its bitmap. All values give the same result when the
+    // bitmap is square.
+    public enum CircularMaskFit
+    {
+        // The circle is as wide as the bitmap and starts at the top, whatever the height is.
+        FromWidth,
+
+        // The largest whole circle that fits, centred in the bitmap.
+        Inside,
+
+        // An oval that reaches all four sides of the bitmap.
+        Stretch
+    }
+
     public class AlphaMaskImplementation : IAlphaMask
     {
         public AlphaMaskImplementation(int width, int height)
@@ -48,11 +63,16 @@
 
         public void FillWithCircularMask(float softness)
         {
+            FillWithCircularMask(softness, CircularMaskFit.FromWidth);
+        }
+
+        public void FillWithCircularMask(float softness, CircularMaskFit fit)
+        {
             Path path = new Path();
             path.SetFillType(Path.FillType.EvenOdd);
-            float radius = this.Width * 0.5f;
+            float radius = CircularMaskRadius(fit);
             path.AddCircle(radius, radius, radius, Path.Direction.Ccw);
-            // Softness is the share of the radius that fades; e.g. width 100 and softness 0.2 give
+            // Softness is the share of the radius that fades; e.g. radius 50 and softness 0.2 give
             // startsAt 40 and endsAt 50, while softness under 0.01 leaves a single opaque circle.
             int startsAt = (softness < 0.01f ? (int)radius : (int)Math.Ceiling((1.0f - softness) * radius));
             int endsAt = (int)Math.Ceiling(radius);
@@ -67,6 +87,8 @@
             MemoryUtility.SetMemory(this.bitmap.LockPixels(), 0, (uint)this.bitmap.AllocationByteCount);
             this.bitmap.UnlockPixels();
             Canvas canvas = new Canvas(this.bitmap);
+            // Placed once, outside the loop, so every layer shares the same position and stretch.
+            PlaceCircularMask(canvas, fit, radius);
             for (int i = endsAt; i >= startsAt && i > 0; i--)
             {
                 canvas.Save();
@@ -80,6 +102,33 @@
             }
         }
 
+        private float CircularMaskRadius(CircularMaskFit fit)
+        {
+            switch (fit)
+            {
+                case CircularMaskFit.Inside:
+                    return Math.Min(this.Width, this.Height) * 0.5f;
+                case CircularMaskFit.Stretch:
+                    // The longer side sets the radius, so its fade gets enough layers to stay
+                    // smooth; the shorter side is then scaled down.
+                    return Math.Max(this.Width, this.Height) * 0.5f;
+                default:
+                    return this.Width * 0.5f;
+            }
+        }
+
+        private void PlaceCircularMask(Canvas canvas, CircularMaskFit fit, float radius)
+        {
+            if (fit == CircularMaskFit.Inside)
+            {
+                canvas.Translate(this.Width * 0.5f - radius, this.Height * 0.5f - radius);
+            }
+            else if (fit == CircularMaskFit.Stretch)
+            {
+                canvas.Scale(this.Width * 0.5f / radius, this.Height * 0.5f / radius);
+            }
+        }
+
         public int Width { get { return this.bitmap.Width; } }
         public int Height { get { return this.bitmap.Height; } }
         public object NativeObject { get { return this.bitmap; } }
